Let a specialised version of the toast notifications module adapt what the module registers. Today a derived module can neither leave out the toast count in the status bar nor swap in its own view before the notifications controller is created: anything it registers beforehand is overwritten, and anything afterwards comes too late for that controller. Applications using the module as it stands must see no difference.

Initialize runs RegisterViewsAndServices, then RegisterGlobalEvents, and then immediately resolves ToastNotificationsController. RegisterViewsAndServices is private and Initialize is not virtual, so a class deriving from ToastNotificationsModule has no say in that sequence. If it maps IToastNotificationsView in its constructor, the module's own default registration replaces that mapping, because the later default registration wins in Unity. If it does so after calling Initialize, the controller has already been resolved, probably together with the views it depends on. The status bar entry is worse off: it is a named registration, which a derived class could at best point at another type under the same name, not withdraw.

I want two narrow extension points instead of one wide one. The obvious alternative is to make RegisterViewsAndServices itself protected and virtual, but then an override that forgets to call the base method loses every mapping in it, and the mistake only surfaces when something is resolved. So that method stays private, the status bar registration moves into a virtual RegisterStatusBarItem, and an empty virtual CustomizeRegistrations runs straight after the standard mappings. Skipping the base call is then harmless in the second and is precisely the way to opt out in the first. I also prefer this to checking whether a mapping already exists, since that would make the result depend on what some other module happened to register earlier.

Take a derived module that maps IToastNotificationsView to its own CompactToastView. With the present lines, doing this in the constructor still leaves the interface resolving to ToastNotificationsView once Initialize has run. With the new lines, the same mapping placed in CustomizeRegistrations comes after the standard one and before the controller is resolved, so the interface resolves to CompactToastView from the start. Likewise, a derived module with an empty RegisterStatusBarItem ends up without the "toastNotificationCountController" registration, which today is always made.

For the plain module the outcome has to be identical. RegisterStatusBarItem is called first, so the status bar registration still precedes the view mappings, with the same types and the same name, and the default CustomizeRegistrations does nothing. The existing test code resolves ToastNotificationsModule from a container and calls Initialize; that keeps working because neither the constructor nor the public surface changes. One trap deserves a comment: the rack presenter is a container-controlled singleton, and a replacement type does not inherit that lifetime, so whoever replaces it must pass a lifetime manager too.

Tests should pin down three things: the plain module still registers the named status bar controller, a derived module with an empty RegisterStatusBarItem does not, and a mapping made in CustomizeRegistrations is the one in force when the controller is resolved. The last is best checked with a substitute view that records its construction, provided the controller does reach the view while being resolved, which still has to be confirmed.

@@ -33,7 +33,10 @@
 
         public void Initialize()
         {
+            RegisterStatusBarItem();
             RegisterViewsAndServices();
+            // Has to run before the controller is resolved, otherwise replacements come too late for it.
+            CustomizeRegistrations();
             RegisterGlobalEvents();
             m_ToastNotificationsController = Container.Resolve<ToastNotificationsController>();
         }
@@ -43,11 +46,31 @@
             m_EventPublicationService.RegisterEvent<ToastNotificationClickEvent, ToastNotificationClickEventPayload>("event://toast/click");
         }
 
-        private void RegisterViewsAndServices()
+        /// <summary>
+        /// Registers the toast count as a status bar item. A derived module can override this
+        /// without calling the base method to leave the count out of the status bar.
+        /// </summary>
+        protected virtual void RegisterStatusBarItem()
         {
             // This is a named registration, so it sits alongside any other
             // IStatusBarItemController registrations under its own name.
             Container.RegisterType(typeof (IStatusBarItemController), typeof(ToastNotificationCountController), "toastNotificationCountController");
+        }
+
+        /// <summary>
+        /// Called after the standard views and services are registered and before the controller
+        /// is resolved. A derived module can override this to replace individual registrations.
+        /// </summary>
+        /// <remarks>
+        /// The rack presenter is shared; a replacement for it has to be registered with its own
+        /// lifetime manager to stay that way.
+        /// </remarks>
+        protected virtual void CustomizeRegistrations()
+        {
+        }
+
+        private void RegisterViewsAndServices()
+        {
             Container.RegisterType<IToastNotificationsView, ToastNotificationsView>();
             // Only the rack presenter is a container-controlled singleton, so every resolution
             // shares the one view and region it attached; the other types get a new instance on
